The GR adjustment dialog closes after every save, so posting a run of adjustments means reopening it and choosing the date, salesperson and customer again each time. Users should be able to opt in to keeping it open. After a save, the value and notes are cleared, the other fields stay, and the dialog lists what this window has posted with a count and total. Unless opted in, a save still closes it. Whoever opened the dialog must get OK if anything was saved, however it closes. A zero value should be refused with a warning, because it adjusts nothing.

The dialog is built around a single posting. Once objAjuste.Salvar() returns and the connection is closed, the code sets DialogResult to OK and calls Close() unconditionally. No path saves and leaves the window up. Only a failed check, such as the missing customer warning, returns early and keeps it open.

That suits an isolated correction but not a run of them. Each new instance starts with the date set to DateTime.Today and empties everything else, so someone posting five adjustments dated at the end of last month, for the same salesperson, corrects the date five times and repeats the lookup five times. There is also no trace in the dialog of what has already gone in, which is how an entry gets posted twice or missed.

I want a choice on the form itself, off by default. With it unticked, the sequence after a successful save is the one in place now: OK, then Close(). With it ticked, Salvar records the posting on screen, clears what belongs to that posting and returns. Returning from Salvar with the form open is something the code already does on its warnings, so the save button needs no different binding.

The alternative would be a grid of pending rows saved together at the end. I decide against it because a failure halfway would leave some rows written and others not, and the dialog would have to explain which. Saving one adjustment per press keeps each posting separate: it is either in the list because its save returned, or it is still in the fields. Having the explorers reopen the dialog in a loop is no better, since they would have to carry the previous date and lookups back in.

What to clear needs some thought. The value and the notes describe one particular adjustment, so they go. The date, the salesperson and the customer are the ones worth keeping. The customer may well change between entries, but the form only ever reads CALTARIX_Cliente, and I do not want to rely on assigning to that control without checking how it behaves. Leaving it in place is also right for several adjustments on one customer. Focus goes to the value, the field that must be filled before the next save.

Clearing the value exposes a gap. The checks before the save end with the customer, and nothing there looks at the amount. A second press straight after a save would therefore find both lookups filled and post an adjustment of zero. So I add a check that the value is not zero. I apply it to every save and not just the follow-on ones, because an adjustment of zero changes no figure and one rule is easier to understand than two. It compares with zero only, so negative adjustments still pass.

The result seen by the opener is the subtle part. Both the sales and the billing explorer create this form with no arguments, and they probably refresh their figures when the dialog answers OK; that part still has to be checked in each. If the user posts three adjustments with the window kept open and then closes it with the X, Windows Forms gives a modal form the result Cancel. The explorer would then take it that nothing happened, although three adjustments are stored.

To cover that, the form counts its successful saves, and a FormClosing handler sets DialogResult to OK when the count is above zero. In a modal form the Cancel default is assigned before FormClosing is raised, so a value set in the handler is the one ShowDialog returns. With a count of zero the handler does nothing and closing still answers Cancel. I keep the explicit OK in Salvar, where it is harmless next to the handler and keeps the normal path readable.

The meaning of OK widens slightly: it tells the caller that at least one adjustment was saved, not that the last thing typed was. Suppose one save succeeds, the next attempt throws, and the user then closes the window. OK is still correct, because the figures did change. The comment beside that assignment speaks of a single adjustment, so it has to be reworded, as do the header and the class summary, which both describe one posting per dialog.

For the on-screen record I use a list box with the newest entry first, so the latest posting is in view without scrolling. Each line holds the date, the value with two decimals and the notes, if any, with their line breaks turned into spaces. A label above it carries the count and the total. I leave the salesperson and customer names out, because I would be guessing at how those objects turn into text. The list is an aid for the open window only; nothing is read back from the database.

Take a concrete run. The user sets the date to 31/01/2024, chooses a salesperson and a customer, types 1000 with a note and saves. Under the present lines the dialog closes with OK, and the next adjustment of -250 starts in a new window with today's date and empty lookups. Under the new lines, with the box ticked, the window stays, the value returns to 0 and the notes empty, and the label reads one posting totalling 1.000,00 under Brazilian formatting. Typing -250 and saving brings it to two postings and 750,00.

Now press save a third time without typing anything. The value is 0, so the user gets the warning about a value different from zero, nothing is written, and the list still shows two entries. Closing with the X at that point answers OK because the count is 2. On a dialog opened and closed without saving, the count is 0 and the answer is Cancel. With the present lines, a value left at 0 goes past the customer check and on to a save with no objection.

Order matters inside Salvar. The recording step reads the date, value and notes from the controls, so it must come after the save has returned and before the fields are cleared. If the save throws, neither the list nor the count nor the total moves, and the typed values remain for another attempt. The form also needs room: the memo ends at 262 and the client height is 277, so the check box, the label and the list go underneath and the height grows to 426. The existing controls keep their positions.

A test should pin down the unticked path first: one valid save, closed, OK. Then the ticked path: the dialog still open, value 0, notes empty, date and both lookups unchanged, one list line, and OK after closing by the X. It should also confirm that a zero value writes nothing, that a negative one is accepted and lowers the total, that a save that throws leaves the count alone, and that closing an untouched dialog answers Cancel. I would also look at the form once on screen, since the save button is set up by an extension method and its place relative to the taller layout is worth a glance.

@@ -1,9 +1,11 @@
 /*
- * Dialog that posts one GR adjustment. The user fills in the date, value, salesperson, customer
- * and notes, and the save button runs Salvar. Salvar checks the two required lookups, copies the
- * fields into a clsGR_Vendas_Ajuste bound to the current session and a new connection, and saves
- * it. The salesperson lookup is filled on Load, after construction, over its own short-lived
- * connection. The dialog closes with OK only after a save; a failed check leaves it open.
+ * Dialog that posts GR adjustments, one per save. The user fills in the date, value, salesperson,
+ * customer and notes, and the save button runs Salvar. Salvar checks the two required lookups and
+ * the value, copies the fields into a clsGR_Vendas_Ajuste bound to the current session and a new
+ * connection, and saves it. The salesperson lookup is filled on Load, after construction, over its
+ * own short-lived connection. A save closes the dialog unless the user asked to keep it open for
+ * another adjustment; what was posted meanwhile is listed at the bottom. The dialog answers OK
+ * when at least one adjustment was saved, however it is closed; a failed check leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,17 @@
     /// <summary>
     /// Written from its callers (Consultas/GR/Vendas/frmGR_Vendas_Explorer.cs and GR/Faturamento/frmGR_Faturamento_Explorer.cs:
     /// "Ajustes", behind the permissions DRTV_GR_VND_LANCAR_AJUSTE / DRTV_GR_FATUR_LANCAR_AJUSTE, opened with no arguments as a
-    /// dialog; both explorers name it unqualified, so it stands in their common namespace): posts one adjustment of the GR
+    /// dialog; both explorers name it unqualified, so it stands in their common namespace): posts adjustments of the GR
     /// figures, the fields of the existing clsGR_Vendas_Ajuste (date, value, salesperson, customer, notes) saved through its
-    /// Salvar. A salesperson and a customer are required (the class writes both keys).
+    /// Salvar, one per save. A salesperson and a customer are required (the class writes both keys), and so is a value other
+    /// than zero.
     /// </summary>
     public partial class frmGR_Vendas_Ajuste : DevExpress.XtraEditors.XtraForm
     {
+        // Adjustments saved since this dialog was opened, and the sum of their values.
+        private int intQtd_Lancados = 0;
+        private decimal decTotal_Lancado = 0m;
+
         public frmGR_Vendas_Ajuste()
         {
             InitializeComponent();
@@ -30,6 +37,13 @@
             // DateTime.Today carries no time, so an adjustment entered at 15:40 is dated that day
             // at 00:00 unless the user changes it.
             this.dateEdit_Data.DateTime = DateTime.Today;
+            this.FormClosing += (s, e) =>
+            {
+                // Closing by the window's X answers Cancel by default, which would hide from the
+                // caller the adjustments already saved while the dialog was kept open.
+                if (this.intQtd_Lancados > 0)
+                    this.DialogResult = DialogResult.OK;
+            };
             this.Load += (s, e) =>
             {
                 CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -52,6 +66,13 @@
             if (this.uscFiltro_Cliente.CALTARIX_Cliente == null)
             {
                 Util.Mensagem.Exibir_Aviso("Nenhum cliente foi selecionado.");
+                return;
+            }
+            // Zero adjusts nothing, and it is what the field holds right after a save that kept the
+            // dialog open. Negative values are valid.
+            if (this.calcEdit_Valor.Value == 0m)
+            {
+                Util.Mensagem.Exibir_Aviso("Informe um valor diferente de zero.");
                 return;
             }
 
@@ -68,10 +89,45 @@
             objAjuste.Salvar();
             objConexao.Fechar();
 
+            // From here on the adjustment is saved; an exception above leaves list and total as they were.
+            Registrar_Lancamento();
+
+            if (this.checkEdit_Lancar_Outro.Checked)
+            {
+                Preparar_Proximo();
+                return;
+            }
+
             // This line runs only when Salvar returned without throwing, so a caller that sees OK
-            // knows the adjustment was saved.
+            // knows at least one adjustment was saved.
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Shows the adjustment just saved in the list, newest first, and adds it to the count and
+        // total. Reads the fields, so it must run before they are cleared.
+        private void Registrar_Lancamento()
+        {
+            decimal decValor = this.calcEdit_Valor.Value;
+            string strLinha = this.dateEdit_Data.DateTime.ToShortDateString() + "   " + decValor.ToString("N2");
+            string strObservacoes = this.memoEdit_Observacoes.Text.Trim();
+            if (strObservacoes.Length > 0)
+                strLinha += "   " + strObservacoes.Replace(Environment.NewLine, " ");
+            this.listBoxControl_Lancados.Items.Insert(0, strLinha);
+
+            this.intQtd_Lancados++;
+            this.decTotal_Lancado += decValor;
+            this.labelControl_Lancados.Text = "Ajustes lançados nesta janela: " + this.intQtd_Lancados.ToString()
+                + " - Total: " + this.decTotal_Lancado.ToString("N2");
+        }
+
+        // Value and notes belong to one adjustment and are cleared; date, salesperson and customer
+        // stay for the next one.
+        private void Preparar_Proximo()
+        {
+            this.calcEdit_Valor.Value = 0m;
+            this.memoEdit_Observacoes.Text = string.Empty;
+            this.calcEdit_Valor.Focus();
         }
 
         private void InitializeComponent()
@@ -86,6 +142,9 @@
             this.uscFiltro_Cliente = new CALTARIXFiltro_Cliente_Persistencia_Single();
             this.labelControl_Observacoes = new DevExpress.XtraEditors.LabelControl();
             this.memoEdit_Observacoes = new DevExpress.XtraEditors.MemoEdit();
+            this.checkEdit_Lancar_Outro = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl_Lancados = new DevExpress.XtraEditors.LabelControl();
+            this.listBoxControl_Lancados = new DevExpress.XtraEditors.ListBoxControl();
             this.SuspendLayout();
             this.labelControl_Data.Location = new System.Drawing.Point(12, 12);
             this.labelControl_Data.Name = "labelControl_Data";
@@ -122,9 +181,24 @@
             this.memoEdit_Observacoes.Name = "memoEdit_Observacoes";
             this.memoEdit_Observacoes.Size = new System.Drawing.Size(460, 90);
             this.memoEdit_Observacoes.TabIndex = 4;
+            this.checkEdit_Lancar_Outro.Location = new System.Drawing.Point(12, 270);
+            this.checkEdit_Lancar_Outro.Name = "checkEdit_Lancar_Outro";
+            this.checkEdit_Lancar_Outro.Properties.Caption = "Manter a janela aberta para lançar outro ajuste";
+            this.checkEdit_Lancar_Outro.Size = new System.Drawing.Size(460, 20);
+            this.checkEdit_Lancar_Outro.TabIndex = 5;
+            this.labelControl_Lancados.Location = new System.Drawing.Point(12, 298);
+            this.labelControl_Lancados.Name = "labelControl_Lancados";
+            this.labelControl_Lancados.Text = "Nenhum ajuste lançado nesta janela";
+            this.listBoxControl_Lancados.Location = new System.Drawing.Point(12, 316);
+            this.listBoxControl_Lancados.Name = "listBoxControl_Lancados";
+            this.listBoxControl_Lancados.Size = new System.Drawing.Size(460, 95);
+            this.listBoxControl_Lancados.TabIndex = 6;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 277);
+            this.ClientSize = new System.Drawing.Size(484, 426);
+            this.Controls.Add(this.listBoxControl_Lancados);
+            this.Controls.Add(this.labelControl_Lancados);
+            this.Controls.Add(this.checkEdit_Lancar_Outro);
             this.Controls.Add(this.memoEdit_Observacoes);
             this.Controls.Add(this.labelControl_Observacoes);
             this.Controls.Add(this.uscFiltro_Cliente);
@@ -151,5 +225,8 @@
         private CALTARIXFiltro_Cliente_Persistencia_Single uscFiltro_Cliente;
         private DevExpress.XtraEditors.LabelControl labelControl_Observacoes;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Observacoes;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_Lancar_Outro;
+        private DevExpress.XtraEditors.LabelControl labelControl_Lancados;
+        private DevExpress.XtraEditors.ListBoxControl listBoxControl_Lancados;
     }
 }
